In the Площади section the plugin's own TEP figure shows only as a total and a space count. There is no way to see which spaces make it up. Double-clicking an area row only selects those spaces in Renga, and the Excel export leaves them out. When the report's figure and the plugin's figure disagree, the user cannot check which spaces are counted, through which TEP rows, or which are missing from the open project. Double-clicking an indicator should open its list of spaces with details and a way back. The issue table should show how many spaces each indicator has, and the export should list them too.

Today a row in the Площади table comes from ParseArea. That gives a title, the attribute, geometry and XML values, and a key from KeyByTitle. The plugin column shows tepRes.Values for that key. The detail panel adds "Плагин по проекту" with a count of spaces for which InIndicator is true. «Показать» selects those spaces through SelectedObjects, using tepIn.Ids. The spaces themselves never appear anywhere. OnDouble only opens a nested list for checked specs in Параметры. For any other row, including an area row, it falls through to OnShow. So when the model and the XML disagree, the user can only see a number, and a selection in Renga that may be spread across many levels.

The window already has a drill-down pattern. Mode.Elems swaps the issues grid for a list built by FillElems, and btnBack returns to the entries. The h_k column indexes into a list that is rebuilt in the same order on every call (BadElems). ShowElemDetail fills the detail panel, and SelectedObjects maps the selected rows to ids. I want the same shape for indicators. A third mode, Mode.Spaces, remembers the indicator key and title. The grid lists the spaces of that indicator, the detail panel shows one space, and «Показать», the prev/next stepping and isolation all work on the space list. Reusing the mode and h_k conventions keeps OnIssueFilter, Step, OnShow3D and OnBack working without changes. They all go through ShowEntries, SelectedObjects or set mode back to Entries.

Membership in an indicator is decided inside InIndicator, where a switch builds a prefix array and compares it with every TEP row of the space. The list needs more than a yes/no per space. For each space it must show which of its rows put it into the indicator. So I move the switch into a static Prefixes(key) that returns the array, or null for an unknown key. A small RowIn(row, key) tests a single row. InIndicator then just asks whether any row is in, and it keeps its exact present behaviour: ordinal StartsWith, and false for an unknown key. The explanatory comment about "4." covering "4.1" and the trailing space in "3. " moves along with the switch, where it still applies.

Two instance helpers depend on tepIn. SpacesOf(key) returns tepIn.Spaces filtered by InIndicator, or an empty list while TEP is not collected or the key is empty. Because it always follows tepIn.Spaces order, h_k stays valid across the grid, the detail panel and SelectedObjects. This is the same guarantee BadElems gives. SpaceId reads tepIn.Ids with ContainsKey and the indexer, exactly as SelectedObjects already does, and gives 0 for a space without a project object.

A list row needs a readable label. TepSpace is only used here through Rows, so I take the name from the project object instead. RAgr.Objects(Project) already yields objects with Id and Name in Find. I read it once into an id→name dictionary the first time a label is needed. The label is "name:id", with "Помещение" when the name is empty, so it looks like the element labels elsewhere. A space without an id cannot be named that way. It gets "без объекта в проекте · " followed by its first TEP row, so several such spaces stay distinguishable. The names belong to the open project, so Load drops the dictionary together with the other caches. OnMapChanged does not need to drop it, because names do not depend on the mapping file.

FillSpaces builds the grid with the space label, the indicator's TEP rows of that space joined with "; ", and a "В Renga" column. That column shows "✓" or "нет в проекте". Rows not found in the project get the "warning" style, the same way the collision table marks unfound objects. The filter matches against the label plus those rows. As in FillElems, filtered-out rows still advance i, so h_k keeps pointing into the unfiltered SpacesOf list.

ShowSpaceDetail shows the label, the indicator title and a table of all TEP rows of the space. The rows that RowIn accepts are marked " в показателе " with the same OK chip style the issue panel uses. A space without an id gets a warning that «Показать» will not select it. That is the case where the count in the areas detail can be larger than what gets selected, as the existing comment there already notes.

OnDouble gains a Площади branch. Parsing the row text gives the key. If the key is not empty and tepIn exists, it stores curKey and curTitle, switches to Mode.Spaces and calls ShowEntries. Otherwise it still behaves as «Показать». Rows without a key and the case where TEP failed to collect fall back as before, instead of opening an empty list. ShowEntries shows btnBack for any non-Entries mode and dispatches Spaces to FillSpaces. OnIssueSelected dispatches Spaces to ShowSpaceDetail. SelectedObjects gets a Spaces branch that maps the selected rows through SpacesOf to ids above zero, without duplicates. Its comment is extended to mention the space list.

The Площади issue table gains a "Пом." column. It holds the SpacesOf count when TEP is collected and the row has a key, and stays empty otherwise. This matches how the plugin column is left empty without a key or without TEP. The areas detail hint mentions the double-click only when it would actually open the list, that is, when tepIn exists and the key is not empty.

For the export, OnXlsx adds a "Помещения ТЭП" sheet, but only once tepIn exists, like the Параметры sheet that is added only when checks exist. It walks the Площади entries, parses each, and skips keyless rows and keys already written. The skip goes through a HashSet, because several rules may report the same indicator. For each remaining indicator it writes one line per space: the title, the label, that space's indicator rows joined by newlines, and the found mark. The other sheets and their order stay as they are.

Take "(Площадь квартир (м2)) (атр: 120.5 / xml: 118" with TEP collected, and a space whose rows are "7. …" and "3.1.1 …". Today the key is aptTotalArea, the space counts towards n, and a double-click selects it. With the change, the row shows a "Пом." count that includes it. A double-click lists it with rows "7. …", and its detail marks the "7." row as in the indicator and the "3.1.1" row as not. For sppTotal, a space with only "3.1.1 …" is still excluded, because the prefix "3. " needs the space after the dot. That comes unchanged from the moved switch.

The edge cases are these. The mode is reset to Entries by OnRuleSelected, so changing the mapping, which reruns the current rule and drops tepIn, cannot leave a stale space list on screen. OnBack returns to the entries and leaves curKey behind, which is harmless. In Spaces mode, a double-click goes straight to OnShow, as it does in Elems mode.

A test should confirm several things. InIndicator gives the same answer as before for every key, including unknown keys. RowIn marks exactly the rows that made a space count. The spaces listed for a key equal n in the areas detail. «Показать» in the list selects only spaces with ids, even when the filter hides some rows. The export sheet appears only after TEP has been collected, and lists each indicator once.

@@ -51,7 +51,7 @@
             public int Problems { get { return Results.Count(r => r.Status != "ok"); } }
         }
 
-        enum Mode { Entries, Elems }
+        enum Mode { Entries, Elems, Spaces }
 
         List<Entry> entries = new List<Entry>();
         string cat = "";
@@ -66,6 +66,8 @@
         RMap map;
         SpRule curRule;
         SpGroup curSpec;
+        string curKey = "", curTitle = "";    // показатель ТЭП, помещения которого в списке
+        Dictionary<int, string> names;        // id → имя объекта проекта
         Mode mode = Mode.Entries;
         Dictionary<string, RengaObject> byGuid;
         List<El> ifcEls;                 // IFC, который выгружает Renga
@@ -143,9 +145,9 @@
             // The source is remembered only after the report has parsed successfully.
             acfg.Set("sp_source", src); acfg.Save();
 
-            // Every cache belongs to one report and one project. byGuid is rebuilt because a
-            // different project may be open now.
-            hits.Clear(); checks.Clear(); ifcEls = null; tepIn = null; tepRes = null;
+            // Every cache belongs to one report and one project. byGuid is rebuilt and the object
+            // names are dropped because a different project may be open now.
+            hits.Clear(); checks.Clear(); ifcEls = null; tepIn = null; tepRes = null; names = null;
             byGuid = rb.ObjectsByGlobalId();
             BuildEntries();
             // Ссылки отчёта с идентификатором IFC (22 символа).
@@ -293,32 +295,71 @@
             return "";
         }
 
-        // Принадлежит ли помещение показателю - по префиксу его строк ТЭП.
-        static bool InIndicator(TepSpace s, string key)
+        // Префиксы строк ТЭП, из которых складывается показатель; null - показатель без помещений.
+        static string[] Prefixes(string key)
         {
             // Each prefix is compared with the start of every TEP row of the space, using ordinal
             // comparison. "4." also matches "4.1" and "4.2" rows, so a space in aboveGround is
             // also in totalArea. The trailing space in "3. " keeps rows like "3.1.1" out of
             // sppTotal. aptCount and aptTotalArea select the same spaces.
-            string[] pfx;
             switch (key)
             {
-                case "sppTotal": pfx = new[] { "3. " }; break;
-                case "sppResidential": pfx = new[] { "3.1.1", "3.1.2" }; break;
-                case "sppResLiving": pfx = new[] { "3.1.1" }; break;
-                case "sppResNonLiving": pfx = new[] { "3.1.2" }; break;
-                case "sppNonResidential": pfx = new[] { "3.2" }; break;
-                case "totalArea": pfx = new[] { "4." }; break;
-                case "aboveGround": pfx = new[] { "4.1" }; break;
-                case "underground": pfx = new[] { "4.2" }; break;
-                case "nonResAboveGroundResBuilding": pfx = new[] { "4.1 наземная (5." }; break;
-                case "nonResAboveGroundNonResBuilding": pfx = new[] { "4.1 наземная (6." }; break;
-                case "aptAreaNoSummer": pfx = new[] { "8." }; break;
+                case "sppTotal": return new[] { "3. " };
+                case "sppResidential": return new[] { "3.1.1", "3.1.2" };
+                case "sppResLiving": return new[] { "3.1.1" };
+                case "sppResNonLiving": return new[] { "3.1.2" };
+                case "sppNonResidential": return new[] { "3.2" };
+                case "totalArea": return new[] { "4." };
+                case "aboveGround": return new[] { "4.1" };
+                case "underground": return new[] { "4.2" };
+                case "nonResAboveGroundResBuilding": return new[] { "4.1 наземная (5." };
+                case "nonResAboveGroundNonResBuilding": return new[] { "4.1 наземная (6." };
+                case "aptAreaNoSummer": return new[] { "8." };
                 case "aptCount":
-                case "aptTotalArea": pfx = new[] { "7.", "8." }; break;
-                default: return false;
-            }
-            return s.Rows.Any(r => pfx.Any(p => r.StartsWith(p, StringComparison.Ordinal)));
+                case "aptTotalArea": return new[] { "7.", "8." };
+                default: return null;
+            }
+        }
+
+        // Входит ли отдельная строка ТЭП помещения в показатель.
+        static bool RowIn(string row, string key)
+        {
+            var pfx = Prefixes(key);
+            return pfx != null && pfx.Any(p => row.StartsWith(p, StringComparison.Ordinal));
+        }
+
+        // Принадлежит ли помещение показателю - по префиксу его строк ТЭП.
+        static bool InIndicator(TepSpace s, string key)
+        {
+            return Prefixes(key) != null && s.Rows.Any(r => RowIn(r, key));
+        }
+
+        // Помещения показателя в порядке сбора ТЭП; пусто, пока ТЭП не собран.
+        List<TepSpace> SpacesOf(string key)
+        {
+            // The order follows tepIn.Spaces on every call, so h_k in the space list stays valid
+            // across the grid, the detail panel and «Показать».
+            return tepIn == null || string.IsNullOrEmpty(key)
+                ? new List<TepSpace>() : tepIn.Spaces.Where(sp => InIndicator(sp, key)).ToList();
+        }
+
+        int SpaceId(TepSpace sp)
+        {
+            return tepIn != null && tepIn.Ids.ContainsKey(sp) ? tepIn.Ids[sp] : 0;
+        }
+
+        // Подпись помещения: имя объекта проекта и его id, для помещения без id - первая строка ТЭП.
+        string SpaceLabel(TepSpace sp)
+        {
+            var id = SpaceId(sp);
+            if (id <= 0) return "без объекта в проекте · " + (sp.Rows.FirstOrDefault() ?? "");
+            if (names == null)
+            {
+                // Names are read once per loaded report; Load drops them with the other caches.
+                names = new Dictionary<int, string>();
+                foreach (var ob in RAgr.Objects(Project)) names[ob.Id] = ob.Name ?? "";
+            }
+            return (names.TryGetValue(id, out var n) && n.Length > 0 ? n : "Помещение") + ":" + id.ToString(Inv);
         }
 
         /// <summary>
@@ -338,8 +379,9 @@
 
         void ShowEntries()
         {
-            btnBack.Visibility = mode == Mode.Elems ? Visibility.Visible : Visibility.Collapsed;
+            btnBack.Visibility = mode != Mode.Entries ? Visibility.Visible : Visibility.Collapsed;
             if (mode == Mode.Elems) { FillElems(); return; }
+            if (mode == Mode.Spaces) { FillSpaces(); return; }
             if (curRule == null) return;
             var flt = (issueFilter.Text ?? "").Trim().ToLowerInvariant();
             // The filter searches the issue text plus the group title. Spec entries without an
@@ -351,8 +393,8 @@
             {
                 issuesT = new AgrTable("t", "Показатель", typeof(string), "m", "В модели", typeof(string),
                     "x", "В XML", typeof(string), "d", "Δ", typeof(string), "p", "Плагин", typeof(string),
-                    "h_k", "", typeof(int), "h_st", "", typeof(string));
-                issuesT.Widths["t"] = "*";
+                    "s", "Пом.", typeof(string), "h_k", "", typeof(int), "h_st", "", typeof(string));
+                issuesT.Widths["t"] = "*"; issuesT.Widths["s"] = 60;
                 for (int i = 0; i < shown.Count; i++)
                 {
                     var row = ParseArea(shown[i].Issue.Text);
@@ -363,10 +405,12 @@
                     // 2.5, shown as "2,5".
                     if (tepRes != null && row.Key.Length > 0 && tepRes.Values.TryGetValue(row.Key, out var pv)) P = N(pv);
                     else P = row.Key.Length > 0 && tepRes != null ? "0" : "";
+                    // The space count stays empty, like the plugin column, without a key or TEP.
+                    var sc = tepIn != null && row.Key.Length > 0 ? SpacesOf(row.Key).Count.ToString(Inv) : "";
                     // h_k is the index into shown. Selection and «Показать» read shown through it,
                     // so shown and this table must always be rebuilt together.
                     issuesT.Add(new object[] { row.Title, N(row.Attr), N(row.Xml),
-                        row.Attr.HasValue && row.Xml.HasValue ? N(row.Attr - row.Xml) : "", P, i, "error" });
+                        row.Attr.HasValue && row.Xml.HasValue ? N(row.Attr - row.Xml) : "", P, sc, i, "error" });
                 }
             }
             else if (cat == "Параметры")
@@ -615,6 +659,7 @@
         {
             imageBox.Visibility = Visibility.Collapsed;
             if (mode == Mode.Elems) { ShowElemDetail(); return; }
+            if (mode == Mode.Spaces) { ShowSpaceDetail(); return; }
             var drv = issuesGrid.SelectedItem as System.Data.DataRowView;
             if (drv == null) return;
             var x = shown[(int)drv["h_k"]];
@@ -636,7 +681,8 @@
                     rows.Add(new[] { R("Плагин по проекту", Muted), R(N(pv) + "  (" + n + " пом.)", Light, true) });
                 }
                 doc.Blocks.Add(Tbl(new double[] { 1.4, 1 }, rows));
-                doc.Blocks.Add(P(R("«Показать» — помещения, вошедшие в показатель", Muted, false, 12)));
+                doc.Blocks.Add(P(R("«Показать» — помещения, вошедшие в показатель" +
+                    (tepIn != null && p.Key.Length > 0 ? " · двойной щелчок — их список" : ""), Muted, false, 12)));
             }
             else if (x.Issue == null)
             {
@@ -692,18 +738,25 @@
             catch (Exception) { }
         }
 
-        // Двойной щелчок по спецификации - показать объекты с нарушениями, иначе как «Показать».
+        // Двойной щелчок по спецификации - показать объекты с нарушениями, по показателю ТЭП -
+        // его помещения, иначе как «Показать».
         void OnDouble(object s, MouseButtonEventArgs e)
         {
-            if (mode == Mode.Entries && cat == "Параметры")
+            if (mode == Mode.Entries && (cat == "Параметры" || cat == "Площади"))
             {
                 var drv = issuesGrid.SelectedItem as System.Data.DataRowView;
                 if (drv != null)
                 {
                     var x = shown[(int)drv["h_k"]];
-                    // Only checked spec entries open the element list; every other row behaves as
-                    // «Показать».
-                    if (x.Issue == null && checks.ContainsKey(x.Group)) { curSpec = x.Group; mode = Mode.Elems; ShowEntries(); return; }
+                    // Only checked spec entries open the element list, and only area rows with an
+                    // indicator key open the space list once TEP is collected; every other row
+                    // behaves as «Показать».
+                    if (cat == "Параметры" && x.Issue == null && checks.ContainsKey(x.Group)) { curSpec = x.Group; mode = Mode.Elems; ShowEntries(); return; }
+                    if (cat == "Площади" && x.Issue != null && tepIn != null)
+                    {
+                        var row = ParseArea(x.Issue.Text);
+                        if (row.Key.Length > 0) { curKey = row.Key; curTitle = row.Title; mode = Mode.Spaces; ShowEntries(); return; }
+                    }
                 }
             }
             OnShow(null, null);
@@ -752,19 +805,63 @@
             detailRich.Document = doc;
         }
 
+        // Помещения, из которых плагин сложил выбранный показатель ТЭП.
+        void FillSpaces()
+        {
+            issuesT = new AgrTable("t", "Помещение", typeof(string), "r", "Строки ТЭП показателя", typeof(string),
+                "f", "В Renga", typeof(string), "h_k", "", typeof(int), "h_st", "", typeof(string));
+            issuesT.Widths["t"] = "*"; issuesT.Widths["r"] = "*"; issuesT.Widths["f"] = 110;
+            var items = SpacesOf(curKey);
+            var flt = (issueFilter.Text ?? "").Trim().ToLowerInvariant();
+            for (int i = 0; i < items.Count; i++)
+            {
+                var sp = items[i];
+                var label = SpaceLabel(sp);
+                var rows = string.Join("; ", sp.Rows.Where(r => RowIn(r, curKey)));
+                // As in FillElems, filtered-out rows still advance i, so h_k keeps pointing into
+                // the unfiltered SpacesOf list.
+                if (flt.Length > 0 && !(label + " " + rows).ToLowerInvariant().Contains(flt)) continue;
+                var found = SpaceId(sp) > 0;
+                issuesT.Add(new object[] { label, rows, found ? "✓" : "нет в проекте", i, found ? "error" : "warning" });
+            }
+            issuesGrid.Columns.Clear();
+            Bind(issuesGrid, issuesT);
+        }
+
+        void ShowSpaceDetail()
+        {
+            var drv = issuesGrid.SelectedItem as System.Data.DataRowView;
+            if (drv == null) return;
+            var sp = SpacesOf(curKey)[(int)drv["h_k"]];
+            var doc = Doc();
+            doc.Blocks.Add(P(R(SpaceLabel(sp), Light, true, 15)));
+            doc.Blocks.Add(P(R("Показатель: " + curTitle, Muted, false, 12)));
+            // Every TEP row of the space is listed; the rows that put it into the indicator are marked.
+            doc.Blocks.Add(Tbl(new double[] { 2.6, 1 }, sp.Rows.Select(r => new[] { R(r, Light),
+                RowIn(r, curKey) ? R(" в показателе ", OkC, true, 12, OkBg) : R("", Muted) })));
+            if (SpaceId(sp) == 0)
+                doc.Blocks.Add(P(R("Помещение учтено в ТЭП, но не найдено в проекте — «Показать» его не выделит", Warn, false, 12)));
+            detailRich.Document = doc;
+        }
+
         // Id элементов выбранных строк в текущей модели - общая основа «Показать» и изоляции.
         List<int> SelectedObjects()
         {
             var ids = new List<int>();
             if (curRule == null) return ids;
-            // All selected rows are used. In element mode and for spec entries, only objects with
-            // an id above zero are returned.
+            // All selected rows are used. In element mode, in the space list and for spec entries,
+            // only objects with an id above zero are returned.
             var rows = issuesGrid.SelectedItems.OfType<System.Data.DataRowView>().Select(v => (int)v["h_k"]).ToList();
             if (rows.Count == 0) { Status("Выберите ошибку в таблице", null); return ids; }
             if (mode == Mode.Elems)
             {
                 var bad = BadElems();
                 return rows.Select(k => bad[k].Id).Where(id => id > 0).ToList();
+            }
+            if (mode == Mode.Spaces)
+            {
+                var sps = SpacesOf(curKey);
+                return rows.Select(k => SpaceId(sps[k])).Where(id => id > 0).Distinct().ToList();
             }
             var sel = rows.Select(k => shown[k]).ToList();
             if (cat == "Площади")
@@ -893,6 +990,23 @@
                             p.Add(new object[] { kv.Key.Title, el.Name, r.Param, r.Value, r.Problem, "error" });
                 sheets.Add(SheetOf("Параметры", p));
             }
+            // Помещения показателей ТЭП - только если ТЭП уже собран в этом окне.
+            if (tepIn != null)
+            {
+                var a = new AgrTable("ind", "Показатель", typeof(string), "sp", "Помещение", typeof(string),
+                    "rows", "Строки ТЭП показателя", typeof(string), "found", "В Renga", typeof(string), "h_st", "", typeof(string));
+                var done = new HashSet<string>();
+                foreach (var x in entries.Where(y => y.Cat == "Площади" && y.Issue != null))
+                {
+                    var row = ParseArea(x.Issue.Text);
+                    // Each indicator is listed once even when several rules report it.
+                    if (row.Key.Length == 0 || !done.Add(row.Key)) continue;
+                    foreach (var sp in SpacesOf(row.Key))
+                        a.Add(new object[] { row.Title, SpaceLabel(sp), string.Join("\n", sp.Rows.Where(r => RowIn(r, row.Key))),
+                            SpaceId(sp) > 0 ? "✓" : "нет в проекте", "error" });
+                }
+                sheets.Add(SheetOf("Помещения ТЭП", a));
+            }
             SaveXlsx("Анализ_СтроимПросто.xlsx", sheets);
         }
 
